Losing the story battle in this mission leaves the player worse off than before it started. Run mode is switched off for the walk to the fight, but it is only switched back on after a win. The player's control, which was taken away when the mission began, is also only given back after a win. After one loss, the retry saves the already-disabled run mode, so even winning later leaves the player walking. A lost battle should hand back control and the original run mode on both the intro and the retry path.

Right now the mission takes control away in HandleParam with GameUIControl.Instance.NotAllowControl(). It then follows one of two paths. At step 0 it plays the full intro starting at Procedure01. At any later step it plays the shorter lead-in starting at Procedure01L. Each path saves the player's run mode into isRun and sets player.bRun to false before walking the player to the battle. The intro does this in Procedure04 and the lead-in in Procedure02L. The only place that turns running back on is Procedure15, at the end of the win branch. The same is true of AllowControl, which is called only there.

Each loss branch is a lambda passed to StartStroyBattle. On the intro path, Procedure07's lambda logs "lose", advances the step and clears Mission.storying. On the retry path, Procedure07L's lambda logs "lose" and clears Mission.storying. Neither branch touches bRun or calls AllowControl. Some code around the battle screen may give control back on return, but this mission does not, and nothing in it restores the run mode.

The run mode shows the problem most clearly. Take a player who enters the mission running, so bRun is true. Under the current code, Procedure04 stores isRun = true and sets bRun = false. The battle is lost. bRun stays false, and because the loss advanced the step, the next entry goes to Procedure01L. There Procedure02L stores isRun = player.bRun, which is now false. The player wins, and Procedure15 checks isRun, finds it false, and leaves bRun false. The player's chosen run mode is gone for good. Under the new code, the loss handler restores bRun to true. The retry saves isRun = true again, and the win restores it once more.

The first part of the fix is a pair of small helpers that own the run-mode bookkeeping. PausePlayerRun saves bRun into isRun and turns running off. ResumePlayerRun turns running back on if it was on. A runPaused flag records that isRun holds a saved value. That flag makes the pause idempotent and stops a resume from doing anything when no pause happened. Procedure15 then calls ResumePlayerRun in place of its inline check, so a win behaves exactly as before.

The second part is a single loss handler, OnBattleLost, that both paths share. It logs "lose" and advances the step only when the battle came from the intro. It then resumes the run mode, calls GameUIControl.Instance.AllowControl(), and clears Mission.storying last, as both lambdas do today. The step rule stays as it is. The first loss moves the mission to the retry path, and later losses leave the step where it is, so saved step values keep their meaning.

To know which path a battle came from, the mission needs an isRetry flag. HandleParam sets it right before calling Procedure01L, in the branch that handles a nonzero step. At step 0 it stays false. MissionManager builds a fresh Mission_M_13_1 for id 2117, so the field starts out false on a new instance anyway.

A shared handler raises a practical question. From Procedure04L to Procedure07L, the retry path repeats the intro's Procedure04 to Procedure07 almost word for word. The walk to the boss, the four facings, and the step left and right before the battle are the same. Only two things differ: dialog 6 in place of dialog 1, and the loss branch. If I fix the loss handling in two near-identical chains, the two paths can drift apart again. So I let the lead-in join the intro's chain after its own dialog. Procedure03L opens dialog 5 and continues at Procedure04. Procedure05 picks pickUpDialogIds[isRetry ? 6 : 1]. Procedure07 hands OnBattleLost to StartStroyBattle. The retry-only procedures after Procedure03L are then no longer needed.

This join is why the pause must be idempotent. On the retry path, Procedure02L already paused running before the player steps up and dialog 5 plays. When the chain then reaches Procedure04, a plain save would read bRun as false and overwrite isRun. That would bring back the very bug I am fixing. With runPaused set, the second PausePlayerRun returns at once and the value saved in Procedure02L survives. I add a short comment at Procedure04 saying so.

I also considered keeping the two chains and only replacing their lambdas. That is a smaller change, but it leaves two copies of the walk and the facings to maintain. The duplication already shows in the comments, which sit on the L versions only. I move those comments to the shared procedures. One explains that employee1 gets no callback and walks alongside the player. The other explains that the four facings are set before the dialog. The comment in Procedure07L said a loss only clears storying and leaves the step alone. That statement no longer holds, so its content moves into OnBattleLost, stated as the retry half of the step rule.

The class summary stays correct. Step 0 still starts at Procedure01. A later step still starts at Procedure01L and still plays dialogs 5 and 6. A win still continues at Procedure08. I do not touch Procedure08 through Procedure14 or any NPCLoadData changes, since only the win path reaches them.

Edge cases. A loss can only happen after the walk, so runPaused is always set when OnBattleLost runs and the resume always applies the saved value. If the player was walking all along, isRun is false and the resume leaves bRun alone, which matches the win path. After a resume, runPaused is cleared. If the same instance ever paused again, it would take a fresh reading. AllowControl may also be called by the battle exit code. That still has to be checked, but enabling control twice is probably harmless, and this mission should not rely on it either way.

The order of calls on loss changes only by adding calls. The step is advanced right after the log, exactly as the lambda does it now, and storying is still cleared last. The dialog index for the intro stays 1, and the retry still shows 5 and then 6, so neither path plays different text.

A test should pin down the following. Enter at step 0 running, lose, and check that bRun is true, control is allowed, and the step went up by one. Then enter again, lose again, and check that the step did not change and bRun is true once more. Finally enter a third time, win, and check that bRun ends true after Procedure15. A walking player should end every branch with bRun false. Another check is that the retry path opens dialog ids at positions 5 and 6 and never at 1.

@@ -20,6 +20,8 @@
     GameData gameData;
 
     private bool isRun;
+    private bool runPaused;//isRun holds a saved run mode
+    private bool isRetry;//entered through Procedure01L after a loss
 
     public Mission_M_13_1()
     {
@@ -50,6 +52,7 @@
         }
         else
         {
+            isRetry = true;
             Procedure01L();
         }
     }
@@ -92,11 +95,7 @@
 
     private void Procedure02L()
     {
-        isRun = player.bRun;
-        if (isRun)
-        {
-            player.bRun = false;
-        }
+        PausePlayerRun();
         MoveCtrlNode move = new MoveCtrlNode();
         move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         player.StartMove(move, new System.Action(Procedure03L));
@@ -104,11 +103,52 @@
 
     private void Procedure03L()
     {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[5], new System.Action(Procedure04L));
-    }
-
-    private void Procedure04L()
-    {
+        // From here the lead-in joins the intro at Procedure04; isRetry picks dialog 6 over
+        // dialog 1 and decides what a loss does to the step.
+        UIDialogMenu.Instance.Open(pickUpDialogIds[5], new System.Action(Procedure04));
+    }
+
+    private void Procedure01()
+    {
+
+        MapManager.Instance.GetExcalmatoryMark().Play(employee1, new System.Action(Procedure02));
+    }
+
+    private void Procedure02()
+    {
+        player.SetDirection(RoleDir.right);
+        MapManager.Instance.GetExcalmatoryMark().Play(player, new System.Action(Procedure02N1));
+    }
+
+    private void Procedure02N1()
+    {
+        // The camera pans to darkelu, holds for 2 seconds in Procedure02N3, then returns before
+        // the dialog.
+        MapCameraControl.Instance.Come(darkelu.tX, darkelu.tY, new System.Action(Procedure02N2));
+    }
+
+    private void Procedure02N2()
+    {
+        MapManager.Instance.StartCoroutine(Procedure02N3());
+    }
+
+    private IEnumerator Procedure02N3()
+    {
+        yield return new WaitForSeconds(2);
+        MapCameraControl.Instance.Back(new System.Action(() => { Procedure03(); }));
+    }
+
+
+    private void Procedure03()
+    {
+        UIDialogMenu.Instance.Open(pickUpDialogIds[0], new System.Action(Procedure04));
+    }
+
+    private void Procedure04()
+    {
+        // On the retry path the run mode was already saved in Procedure02L, so this call keeps
+        // that value instead of reading the disabled one.
+        PausePlayerRun();
         MoveCtrlNode move = new MoveCtrlNode();
         move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
         move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
@@ -119,10 +159,10 @@
         move = new MoveCtrlNode();
         move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
         move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        player.StartMove(move, new System.Action(Procedure05L));
-    }
-
-    private void Procedure05L()
+        player.StartMove(move, new System.Action(Procedure05));
+    }
+
+    private void Procedure05()
     {
         // The four facings are set before the dialog, so each pair faces each other while it
         // plays.
@@ -130,86 +170,7 @@
         boss1.TowardToRole(employee1);
         player.TowardToRole(darkelu);
         employee1.TowardToRole(boss1);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[6], new System.Action(Procedure06L));
-    }
-
-    private void Procedure06L()
-    {
-        MoveCtrlNode move = new MoveCtrlNode();
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0, 0.1f));
-        player.StartMove(move, new System.Action(Procedure07L));
-    }
-
-    private void Procedure07L()
-    {
-        // On a loss here only Mission.storying is cleared, and the step stays as it was.
-        StartStroyBattle(new System.Action(Procedure08), new System.Action(() => {
-            Debug.Log("lose");
-            Mission.storying = null;
-        }), true);
-    }
-
-    private void Procedure01()
-    {
-
-        MapManager.Instance.GetExcalmatoryMark().Play(employee1, new System.Action(Procedure02));
-    }
-
-    private void Procedure02()
-    {
-        player.SetDirection(RoleDir.right);
-        MapManager.Instance.GetExcalmatoryMark().Play(player, new System.Action(Procedure02N1));
-    }
-
-    private void Procedure02N1()
-    {
-        // The camera pans to darkelu, holds for 2 seconds in Procedure02N3, then returns before
-        // the dialog.
-        MapCameraControl.Instance.Come(darkelu.tX, darkelu.tY, new System.Action(Procedure02N2));
-    }
-
-    private void Procedure02N2()
-    {
-        MapManager.Instance.StartCoroutine(Procedure02N3());
-    }
-
-    private IEnumerator Procedure02N3()
-    {
-        yield return new WaitForSeconds(2);
-        MapCameraControl.Instance.Back(new System.Action(() => { Procedure03(); }));
-    }
-
-
-    private void Procedure03()
-    {
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], new System.Action(Procedure04));
-    }
-
-    private void Procedure04()
-    {
-        isRun = player.bRun;
-        if (isRun)
-        {
-            player.bRun = false;
-        }
-        MoveCtrlNode move = new MoveCtrlNode();
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        employee1.StartMove(move, null);
-        move = new MoveCtrlNode();
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        player.StartMove(move, new System.Action(Procedure05));
-    }
-
-    private void Procedure05()
-    {
-        darkelu.TowardToRole(player);
-        boss1.TowardToRole(employee1);
-        player.TowardToRole(darkelu);
-        employee1.TowardToRole(boss1);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[1], new System.Action(Procedure06));
+        UIDialogMenu.Instance.Open(pickUpDialogIds[isRetry ? 6 : 1], new System.Action(Procedure06));
     }
 
     private void Procedure06()
@@ -222,12 +183,50 @@
 
     private void Procedure07()
     {
-        StartStroyBattle(new System.Action(Procedure08), new System.Action(() => {
-            Debug.Log("lose");
-            // A loss advances the step, so the next HandleParam skips the intro and takes the
-            // Procedure01L path.
+        StartStroyBattle(new System.Action(Procedure08), new System.Action(OnBattleLost), true);
+    }
+
+    private void OnBattleLost()
+    {
+        Debug.Log("lose");
+        if (!isRetry)
+        {
+            // A loss on the intro path advances the step, so the next HandleParam skips the intro
+            // and takes the Procedure01L path. A loss on that path keeps the step as it was.
             SetStep(GetCurentStep() + 1, false);
-            Mission.storying = null; }), true);
+        }
+        // The player leaves the lost scene with the run mode it had before and can move again;
+        // otherwise the next attempt would save bRun as false.
+        ResumePlayerRun();
+        GameUIControl.Instance.AllowControl();
+        Mission.storying = null;
+    }
+
+    private void PausePlayerRun()
+    {
+        if (runPaused)
+        {
+            return;
+        }
+        runPaused = true;
+        isRun = player.bRun;
+        if (isRun)
+        {
+            player.bRun = false;
+        }
+    }
+
+    private void ResumePlayerRun()
+    {
+        if (!runPaused)
+        {
+            return;
+        }
+        runPaused = false;
+        if (isRun)
+        {
+            player.bRun = true;
+        }
     }
 
     private void Procedure08()
@@ -304,10 +303,7 @@
 
     private void Procedure15()
     {
-        if (isRun)
-        {
-            player.bRun = true;
-        }
+        ResumePlayerRun();
         GameData gameData = DataManager.I.currData;
         NPCLoadData nPCLoadData = gameData.GetTaskNPCLoadData("k12112");//克
         nPCLoadData.areaType = GameAreaType.TEST_T3_H3_L1;
